GUIManager repeats the same logic in several places. The tutorial test for "world 0, level under 3, tutorial not yet seen" is written out twice. The three coin methods each repeat the text refresh and animation. Resuming from pause and restarting both close the pause window and restore the time scale with the same statements. Fading out and fading out-and-destroy run two copies of one slide loop.

Because of this, any change to one copy has to be made to the others by hand. I would like each piece of logic written once, with behaviour, timings and public methods exactly as they are now.

The class has four clusters of copied logic, and each one can drift. Someone may later change the tutorial rule, the coin display, the unpause sequence or the slide-out speed in one copy and miss another. I want each rule written once. Every public method keeps its name and its observable effect. Other code calls fadeOut, fadeIn, fadeOutAndDie, addCoin, restart, menu, changeSmashy and pauseButton, and registers pauseButton as the toggle listener, so all of those stay as they are.

First, the tutorial condition. checkTutorialWindow and showTutorialWindow both test that GameManager.currentworld is 0, that GameManager.currentlevel[GameManager.currentworld] is below 3, and that GameManager.tutorials at that index is false. The only difference is that checkTutorialWindow also appends && !smashymenu. I will move the shared test into a private tutorialPending method. It returns false at once when the world is not 0. Otherwise it reads the level into a local and returns lvl < 3 && !GameManager.tutorials[lvl].

That keeps the short-circuit order of the original. The level array is never indexed outside world 0, and the tutorials array is never indexed for a level of 3 or more. checkTutorialWindow becomes tutorialPending() && !smashymenu, with the smashymenu test still last. The comment about the level number indexing GameManager.tutorials moves with the condition.

Some examples. With currentworld 0, a level of 1 and tutorials[1] false, both versions set smashymenu. showTutorialWindow then schedules showTutorialWindow2 and returns true. With currentworld 2, both versions return false without reading the level array.

Second, the coins. addCoin(), addCoin(int) and subtractCoin each finish by writing "" + GameManager.coins into coin.text and calling coinAnim.Play(). That tail will move into a private refreshCoins method. Each public method keeps its own call into GameManager before it. For example, if the count is 10, addCoin(5) probably leaves it at 15, and the text then shows "15" and the animation plays, exactly as today. subtractCoin(3) still calls GameManager.addCoins(-3) before refreshing.

I am leaving the coin line in Start alone. It sets the text but deliberately does not play the animation, so routing it through refreshCoins would change behaviour at level load.

Third, closing the pause window. The resume branch of pauseButton and the start of restart both hide pausewindow, set pause.isOn to false, set LevelManager.instance.active back to true unless the level has ended, and then assign Time.timeScale. The only difference is the value. The resume branch uses the buffered timeScale field. restart forces 1 so that forceLose runs at normal speed.

I will write one private closePauseWindow(float scale) that runs those statements in the same order and takes the scale as its argument. The sounds stay where they are. The resume branch still plays sound 2 before closing. restart still closes first, then plays sound 19, then calls forceLose.

The toggle re-entry needs care, because setting pause.isOn to false can fire pauseButton(false) again. In the resume branch, the timeScale field is now read when closePauseWindow is called, slightly earlier than before, when it was read on the last line. That makes no difference, because the nested call only runs the resume branch, and that branch never writes the field. In restart, a nested resume can still assign the buffered scale mid-way. restart then sets 1 afterwards, because the assignment inside closePauseWindow comes after the toggle change, just as the original line came after it.

I am folding the comment about the handler firing again into the resume branch's call. The one in restart, about forcing the scale to 1 for forceLose, stays beside its call.

Fourth, the slide-out coroutines. fadeout and fadeoutanddie share everything: the RectTransform lookup, the sign of the x position, and the loop that moves outward at 10 units per second until |x| reaches 4.5. The only extra is that fadeoutanddie destroys the button afterwards. I will give fadeout a bool die parameter and destroy the button after the loop when it is set.

fadeOut will pass false and fadeOutAndDie will pass true. Both coroutines are private, so nothing outside the class depends on their signatures. I am not applying the same idea to the three public fade methods, which each start a coroutine for menuButton and chooseSmashyButton. Sharing that would need a delegate parameter, and two short lines per method are easier to read than that.

Some edge cases for the merged coroutine. A button that already sits at |x| of 4.5 or more skips the loop. With die it is destroyed in the same frame, as the old fadeoutanddie did. A button at x = 0 still gets sign 1 and moves right. The loops do not gain the rect null check that fadein has. They had none before, and adding one would be a behaviour change this refactor should not make.

I considered the helpers for touching the wrong members. closePauseWindow only uses pausewindow, pause, LevelManager.instance and Time.timeScale, all of which the original statements already used. refreshCoins uses coin and coinAnim. tutorialPending reads only GameManager statics that were already read there. No new imports are needed.

Tests should confirm that results are unchanged. After addCoin, coin.text should equal the GameManager coin count, and the coin animation should have been asked to play. fadeOutAndDie should still destroy both buttons once they pass 4.5, while fadeOut leaves them alive. Pausing with a custom time scale such as 0.5 and then resuming should restore 0.5. Restarting from pause should leave Time.timeScale at 1 and the pause window inactive. checkTutorialWindow outside world 0 should leave smashymenu false.

@@ -90,11 +90,21 @@
         }
     }
 
-    public void checkTutorialWindow()
+    /// <summary>
+    /// Whether the current level still has a tutorial the player hasn't seen.
+    /// </summary>
+    bool tutorialPending()
     {
         // The level number indexes GameManager.tutorials, so this check is only made for the first
         // three levels of world 0.
-        if (GameManager.currentworld == 0 && GameManager.currentlevel[GameManager.currentworld] < 3 && !GameManager.tutorials[GameManager.currentlevel[GameManager.currentworld]] && !smashymenu)
+        if (GameManager.currentworld != 0) return false;
+        int lvl = GameManager.currentlevel[GameManager.currentworld];
+        return lvl < 3 && !GameManager.tutorials[lvl];
+    }
+
+    public void checkTutorialWindow()
+    {
+        if (tutorialPending() && !smashymenu)
         {
             smashymenu = true;
         }
@@ -102,7 +112,7 @@
 
     public bool showTutorialWindow()
     {
-        if (GameManager.currentworld == 0 && GameManager.currentlevel[GameManager.currentworld] < 3 && !GameManager.tutorials[GameManager.currentlevel[GameManager.currentworld]])
+        if (tutorialPending())
         {
             smashymenu = true;
             // The delay lets the level settle before the window shows. smashymenu is set straight
@@ -209,14 +219,14 @@
 
     public void fadeOut()
     {
-        StartCoroutine(fadeout(menuButton));
-        StartCoroutine(fadeout(chooseSmashyButton));
+        StartCoroutine(fadeout(menuButton, false));
+        StartCoroutine(fadeout(chooseSmashyButton, false));
     }
 
     public void fadeOutAndDie()
     {
-        StartCoroutine(fadeoutanddie(menuButton));
-        StartCoroutine(fadeoutanddie(chooseSmashyButton));
+        StartCoroutine(fadeout(menuButton, true));
+        StartCoroutine(fadeout(chooseSmashyButton, true));
     }
 
     public void fadeIn()
@@ -231,24 +241,26 @@
     public void addCoin()
     {
         GameManager.addCoin();
-
-        coin.text = "" + GameManager.coins; // update text area
-
-        coinAnim.Play();
+        refreshCoins();
     }
 
     public void addCoin(int coins)
     {
         GameManager.addCoins(coins);
-        coin.text = "" + GameManager.coins; // update text area
-
-        coinAnim.Play();
+        refreshCoins();
     }
 
     public void subtractCoin(int coins)
     {
         GameManager.addCoins(-coins);
-
+        refreshCoins();
+    }
+
+    /// <summary>
+    /// Shows the current coin count and plays the coin animation.
+    /// </summary>
+    void refreshCoins()
+    {
         coin.text = "" + GameManager.coins; // update text area
 
         coinAnim.Play();
@@ -287,16 +299,9 @@
             { // else we set it back
                 AudioManager.instance.playSound(2); // play a sound
 
-                pausewindow.SetActive(false);
-                // Setting isOn to false may fire this toggle handler again with paused = false,
-                // which repeats the resume branch.
-                pause.isOn = false; // this will get to pause again... unless. sec.
-
-                if (!LevelManager.instance.end)
-                {
-                    LevelManager.instance.active = true;
-                }
-                Time.timeScale = timeScale; // set the time scale back
+                // Clearing the toggle inside closePauseWindow may fire this handler again with
+                // paused = false, which repeats the resume branch.
+                closePauseWindow(timeScale); // set the time scale back
             }
         }
     }
@@ -315,7 +320,11 @@
         tramanim.SetTrigger("notice");
     }
 
-    public void restart()
+    /// <summary>
+    /// Hides the pause window, clears the pause toggle, gives input back unless the level has ended
+    /// and sets the time scale to the given value.
+    /// </summary>
+    void closePauseWindow(float scale)
     {
         pausewindow.SetActive(false);
         pause.isOn = false; // this will get to pause again... unless. sec.
@@ -324,9 +333,14 @@
         {
             LevelManager.instance.active = true;
         }
+        Time.timeScale = scale;
+    }
+
+    public void restart()
+    {
         // Restart forces the scale back to 1 instead of the stored value, because forceLose has to
         // run at normal speed.
-        Time.timeScale = 1; // set the time scale back
+        closePauseWindow(1); // set the time scale back
 
         AudioManager.instance.playSound(19); // play a sound
 
@@ -351,10 +365,9 @@
         }
     } // directly goes to the menu scene
 
-    IEnumerator fadeout(GameObject button)
+    IEnumerator fadeout(GameObject button, bool die)
     {
         RectTransform rect = button.GetComponent<RectTransform>();
-
 
         float sign = Mathf.Sign(rect.anchoredPosition.x);
         // The button slides outward along the sign of its x position at 10 units per second until
@@ -364,20 +377,9 @@
             rect.anchoredPosition += new Vector2(Time.deltaTime * sign * 10, 0);
             yield return null;
         }
-    }
-    IEnumerator fadeoutanddie(GameObject button)
-    {
-        RectTransform rect = button.GetComponent<RectTransform>();
-
-        float sign = Mathf.Sign(rect.anchoredPosition.x);
-        while (Mathf.Abs(rect.anchoredPosition.x) < 4.5f)
-        {
-            rect.anchoredPosition += new Vector2(Time.deltaTime * sign * 10, 0);
-            yield return null;
-
-        }
-
-        Destroy(button);
+
+        // With die set, the button is destroyed once it has slid out.
+        if (die) Destroy(button);
     }
 
     IEnumerator fadein(GameObject button)
